The metagame route tests do not prove what they say about refused requests. They look at the 403 code alone, so a server that answers 403 and still pays or charges the player passes. The tournament re-entry case is weaker still: the player has no diamonds, so the refusal may come from the empty balance and not from already being entered. Refusal cases across clan missions, check-in, the holiday event and tournaments should fail when currency or medals move, and each should be refused for its stated reason. No existing check should be lost.

These tests drive the server's progression routes and then read the answer. For a refused request they read one thing, the code 403. That is half of what a refusal means. The other half is that the player's record stays as it was, and most of the refusal cases say nothing about it.

The clan mission case shows the gap most clearly. The accepted claim pays 24, and the comment on the next request says the reward is paid once. The assertion behind that comment only compares the code with 403. Suppose the server adds the reward first and notices the earlier claim afterwards. The balance goes from 24 to 48, the answer is still 403, and the present lines pass. The sentence about paying once is not tested at all.

The tournament case has a second fault. After the free entry the test enters again and expects a refusal because the player is already in. At that moment the player owns no diamonds, and the same test later states that an entry without diamonds is refused once the free one is used. So a server that forgets to check for a running entry still answers 403, for lack of money. The assertion is right and the reason it holds is ambiguous.

Later in that test an assignment hides another mistake. The entry with no diamonds is refused, and the very next statement sets the balance to 25. If the refused request had charged 20 anyway, the balance would be minus 20 for an instant and then be overwritten. The check for 5 diamonds after the paid entry would still hold.

I want one way to state a refusal, so that no case can forget the second half. A small helper takes the request, describes what the player holds, runs the request, compares the code with 403 and compares the description again. The description covers soft currency, hard currency and medals, because those are the parts of the record that these tests already treat as rewards or prices.

The simpler choice is to repeat a balance assertion after every refusal. I do not like it here, because some balances are not known as fixed numbers: an opened crate or a day's reward may add currency that the test does not spell out. Comparing before with after needs no such number. It also stays correct if a reward table changes, which is not what a refusal test should depend on.

The helper takes a function that yields the code, so each request keeps the form it has now and is simply wrapped in a lambda. The description is text, not a set of separate comparisons. When it differs, the failure shows both sides in full, for example a hard balance of 24 against 48, and I can see at once whether currency or a medal moved. I check the code before the holdings, because an accepted request is the more basic failure and should be named first.

Some requests are answered normally and still must pay nothing. The check-in call ten days later returns no reward, and collecting a tournament run that ends on three losses returns not_enough_wins inside chestRewards. Neither carries 403, so they need a sibling helper that compares the holdings and hands the answer back. The existing assertions on reward, rewardsCollected and error then read that answer exactly as before.

Crates need separate care, because a waiting crate is not part of the described holdings. The chest claim is the observable way to ask whether one waits. So after the late check-in I also request the chest and expect a refusal, which fails if that call quietly leaves a crate. On day three I repeat the check-in before claiming, and the existing expectation of a single reward then also shows that the repeat added no second crate.

For the clan mission I also send the refused claims with the same hardCurrency argument that the accepted claim carries. At present the refused ones leave it out, so they differ from the accepted one in more than timing. With the argument present, the claim before the claim day and the one after payment differ from the accepted request only in when they arrive. I keep the shorter form as well, since dropping it would loosen what is covered today.

In the tournament test I give the player 25 diamonds just before the re-entry. Now a server without the running-entry check has enough to take its 20, so it accepts the entry and the code is no longer 403. A server that charges and then refuses shows 5 where 25 is expected. Before the case without diamonds I set the balance back to 0 explicitly, so that case keeps its meaning, and the paid entry still starts from 25 and ends at 5.

There is one more blind spot: a refusal that takes something cannot always be seen on an empty balance, for instance if the server stops at zero. A separate test therefore starts from a player who has checked in once and holds 25 diamonds. It sends an early clan claim, a request for another clan's mission, an empty chest claim and a big reward request after a single holiday check-in. It sends them twice, because a first refusal might alter state that lets the second through.

That test ends with the free tournament entry for a player who could afford to pay. The existing free entry is made with nothing to charge, so it shows that the entry is allowed but not that a richer player keeps the diamonds. Both holiday and daily check-ins happen before the balance is set, so whatever they pay cannot disturb the comparison.

I rely on two things that should be confirmed when the tests are built: that the medals on the user record are an ordinary collection which starts empty and not null, and that the server really leaves holdings alone in each of these cases. The second is the point of the work. If one of the sharper checks fails, the place to look is probably the handler, and the check should not be relaxed. No server behaviour, route or argument name changes here.

@@ -52,6 +52,41 @@
     /// </summary>
     private Server.State.UserRecord User { get { return _server.State.Users[_pomelo.UserId]; } }
 
+    /// <summary>
+    /// What the user owns that a reward or a price can change, as one line of text. A failed
+    /// comparison then shows every balance on both sides. Waiting crates are not part of it; the
+    /// chest claims show those.
+    /// </summary>
+    private string Holdings()
+    {
+      var user = User;
+      return "soft " + user.SoftCurrency + ", hard " + user.HardCurrency
+        + ", medals [" + string.Join(", ", user.Medals) + "]";
+    }
+
+    /// <summary>
+    /// Runs a request that must be refused. The answer's code has to be 403, and the request may
+    /// neither pay nor charge the user.
+    /// </summary>
+    private void AssertRefused(Func<object> requestCode)
+    {
+      string before = Holdings();
+      Assert.Equal(403L, requestCode());
+      Assert.Equal(before, Holdings());
+    }
+
+    /// <summary>
+    /// Runs a request that is answered normally but must neither pay nor charge the user, and
+    /// returns its answer for further checks.
+    /// </summary>
+    private T WithoutPayment<T>(Func<T> request)
+    {
+      string before = Holdings();
+      T answer = request();
+      Assert.Equal(before, Holdings());
+      return answer;
+    }
+
     [Fact]
     public void ClanMissionLevelsPayTheRewardQuadraticOnceFromTheClaimDay()
     {
@@ -62,9 +97,12 @@
       var mission = (JsonObject)full["clanMission"];
       Assert.Equal(165L, ((JsonObject)mission["mission"])["progress"]);
       Assert.Equal(165L, ((JsonObject)full["contributions"])[User.PublicId]);
-      // The mission can't be claimed yet, and a claim request is refused with code 403.
+      // The mission can't be claimed yet, and a claim request is refused with code 403. The second
+      // request has the same arguments as the claim that is accepted later, so only the day
+      // differs.
       Assert.Equal(false, mission["canClaim"]);
-      Assert.Equal(403L, _pomelo.Call("metagame.metagameHandler.claimClanMissionReward", "clanId", User.ClanId)["code"]);
+      AssertRefused(() => _pomelo.Call("metagame.metagameHandler.claimClanMissionReward", "clanId", User.ClanId)["code"]);
+      AssertRefused(() => _pomelo.Call("metagame.metagameHandler.claimClanMissionReward", "clanId", User.ClanId, "hardCurrency", 0L)["code"]);
 
       // Moving the clock forward to a later day opens the claim.
       _now = new DateTime(2026, 1, 11, 1, 0, 0, DateTimeKind.Utc);
@@ -72,10 +110,12 @@
       var claimed = _pomelo.Call("metagame.metagameHandler.claimClanMissionReward", "clanId", User.ClanId, "hardCurrency", 0L);
       Assert.Equal(true, claimed["claimed"]);
       Assert.Equal(24, User.HardCurrency);
-      // A second claim is refused, so the reward is paid once. A request for another clan's
-      // mission is refused too.
-      Assert.Equal(403L, _pomelo.Call("metagame.metagameHandler.claimClanMissionReward", "clanId", User.ClanId)["code"]);
-      Assert.Equal(403L, _pomelo.Call("metagame.metagameHandler.getFullClanMission", "publicId", User.PublicId, "clanId", "c1a40000-0000-4000-8000-00000000bbbb")["code"]);
+      // A second claim is refused and leaves the balance alone, so the reward is paid once. That
+      // holds for an exact repeat of the accepted request as well.
+      AssertRefused(() => _pomelo.Call("metagame.metagameHandler.claimClanMissionReward", "clanId", User.ClanId)["code"]);
+      AssertRefused(() => _pomelo.Call("metagame.metagameHandler.claimClanMissionReward", "clanId", User.ClanId, "hardCurrency", 0L)["code"]);
+      // A request for another clan's mission is refused too.
+      AssertRefused(() => _pomelo.Call("metagame.metagameHandler.getFullClanMission", "publicId", User.PublicId, "clanId", "c1a40000-0000-4000-8000-00000000bbbb")["code"]);
     }
 
     [Fact]
@@ -92,20 +132,24 @@
       _now = _now.AddDays(1);
       _pomelo.Call("metagame.storeHandler.getCheckInRewards");
       // After day 2's check-in there is no crate waiting, so the chest claim is refused.
-      Assert.Equal(403L, _pomelo.Call("metagame.userHandler.claimCheckInRewardChest")["code"]);
+      AssertRefused(() => _pomelo.Call("metagame.userHandler.claimCheckInRewardChest")["code"]);
       _now = _now.AddDays(1);
       Assert.Equal(1L, ((JsonObject)_pomelo.Call("metagame.storeHandler.getCheckInRewards")["reward"])["bronzeCrate"]);
+      // A repeat on day 3 pays nothing. The single reward below shows that it adds no second crate.
+      Assert.Null(WithoutPayment(() => _pomelo.Call("metagame.storeHandler.getCheckInRewards"))["reward"]);
       // Day 3's bronze crate waits for the claim, which opens it into one reward. A repeat claim
       // finds nothing left.
       var rewards = (JsonArray)_pomelo.Call("metagame.userHandler.claimCheckInRewardChest")["rewards"];
       Assert.Single(rewards);
-      Assert.Equal(403L, _pomelo.Call("metagame.userHandler.claimCheckInRewardChest")["code"]);
+      AssertRefused(() => _pomelo.Call("metagame.userHandler.claimCheckInRewardChest")["code"]);
 
       // After ten more days the call pays nothing and the count stays at three.
       _now = _now.AddDays(10);
-      var over = _pomelo.Call("metagame.storeHandler.getCheckInRewards");
+      var over = WithoutPayment(() => _pomelo.Call("metagame.storeHandler.getCheckInRewards"));
       Assert.Null(over["reward"]);
       Assert.Equal(3L, over["rewardsCollected"]);
+      // The late call leaves no crate behind either.
+      AssertRefused(() => _pomelo.Call("metagame.userHandler.claimCheckInRewardChest")["code"]);
     }
 
     [Fact]
@@ -117,9 +161,9 @@
         // then 1.
         Assert.Equal((long)day, _pomelo.Call("metagame.storeHandler.getXmasEvent")["dayIndex"]);
       }
-      // Two check-ins are not enough for the first big reward. The third call makes it collectable
-      // under key "0".
-      Assert.Equal(403L, _pomelo.Call("metagame.storeHandler.xmasEventCollectBigReward")["code"]);
+      // Two check-ins are not enough for the first big reward, and asking for it early pays
+      // nothing. The third call makes it collectable under key "0".
+      AssertRefused(() => _pomelo.Call("metagame.storeHandler.xmasEventCollectBigReward")["code"]);
       _pomelo.Call("metagame.storeHandler.getXmasEvent");
       var big = _pomelo.Call("metagame.storeHandler.xmasEventCollectBigReward");
       Assert.Equal("0", big["key"]);
@@ -177,8 +221,10 @@
       // The first entry in the interval is free.
       var entered = _pomelo.Call("metagame.tournamentHandler.enterTournament", "publicId", User.PublicId, "tournamentId", cup);
       Assert.Equal(true, entered["isInTournament"]);
-      // Entering again while already in the tournament is refused.
-      Assert.Equal(403L, _pomelo.Call("metagame.tournamentHandler.enterTournament", "tournamentId", cup)["code"]);
+      // Entering again while already in the tournament is refused. The player can afford the paid
+      // entry here, so the refusal can't come from a lack of diamonds, and none are taken.
+      User.HardCurrency = 25;
+      AssertRefused(() => _pomelo.Call("metagame.tournamentHandler.enterTournament", "tournamentId", cup)["code"]);
       // Five wins end the run. Collecting then pays 500 soft currency and adds the tournament's
       // medal.
       for (int i = 0; i < 5; i++) TournamentHandler.MatchEnded(_server.State, User, cup, true);
@@ -186,20 +232,48 @@
       Assert.Equal(500L, rewards["softCurrency"]);
       Assert.Contains("3ed10000-0000-4000-8000-000000000001", User.Medals);
 
-      // Once the free entry is used, entering with no diamonds is refused. With 25 diamonds the
-      // paid entry costs 20 and leaves 5.
-      Assert.Equal(403L, _pomelo.Call("metagame.tournamentHandler.enterTournament", "tournamentId", cup)["code"]);
+      // Once the free entry is used, entering with no diamonds is refused and runs up no debt. With
+      // 25 diamonds the paid entry costs 20 and leaves 5.
+      User.HardCurrency = 0;
+      AssertRefused(() => _pomelo.Call("metagame.tournamentHandler.enterTournament", "tournamentId", cup)["code"]);
       User.HardCurrency = 25;
       _pomelo.Call("metagame.tournamentHandler.enterTournament", "tournamentId", cup);
       Assert.Equal(5, User.HardCurrency);
       // Three losses end the run short of wins. The failure comes back as an error inside
-      // chestRewards, not as a 403 code.
+      // chestRewards, not as a 403 code, and it pays nothing.
       for (int i = 0; i < 3; i++) TournamentHandler.MatchEnded(_server.State, User, cup, false);
-      rewards = (JsonObject)_pomelo.Call("metagame.tournamentHandler.collectTournamentReward", "tournamentId", cup)["chestRewards"];
+      rewards = (JsonObject)WithoutPayment(() => _pomelo.Call("metagame.tournamentHandler.collectTournamentReward", "tournamentId", cup))["chestRewards"];
       Assert.Equal("not_enough_wins", rewards["error"]);
       // After collecting, the tournament no longer waits for the player to acknowledge its end.
       var list = (JsonArray)_pomelo.Call("metagame.tournamentHandler.getTournaments", "publicId", User.PublicId)["tournaments"];
       Assert.Equal(false, ((JsonObject)list[0])["pendingAcknowledgeEnd"]);
     }
+
+    [Fact]
+    public void RefusedRequestsTakeNothingFromAPlayerWithFunds()
+    {
+      // A wrongful charge can be hidden by an empty balance, so this player has something to lose.
+      // Both check-ins come first, so what they pay is settled before the refusals.
+      _pomelo.Call("metagame.storeHandler.getXmasEvent");
+      _pomelo.Call("metagame.storeHandler.getCheckInRewards");
+      User.HardCurrency = 25;
+      User.ClanId = "c1a40000-0000-4000-8000-00000000aaaa";
+      ClanMissionHandler.Contribute(_server.State, User, 165);
+
+      // The second round shows that a refusal doesn't open the way for the same request.
+      for (int round = 0; round < 2; round++)
+      {
+        // The clan mission's claim day has not come, and the other clan is not the player's.
+        AssertRefused(() => _pomelo.Call("metagame.metagameHandler.claimClanMissionReward", "clanId", User.ClanId, "hardCurrency", 25L)["code"]);
+        AssertRefused(() => _pomelo.Call("metagame.metagameHandler.getFullClanMission", "publicId", User.PublicId, "clanId", "c1a40000-0000-4000-8000-00000000bbbb")["code"]);
+        // Day 1 gives no crate, and one holiday check-in is too few for a big reward.
+        AssertRefused(() => _pomelo.Call("metagame.userHandler.claimCheckInRewardChest")["code"]);
+        AssertRefused(() => _pomelo.Call("metagame.storeHandler.xmasEventCollectBigReward")["code"]);
+      }
+
+      // The free tournament entry stays free for a player who could pay for it.
+      var entered = WithoutPayment(() => _pomelo.Call("metagame.tournamentHandler.enterTournament", "publicId", User.PublicId, "tournamentId", "70c40000-0000-4000-8000-000000000001"));
+      Assert.Equal(true, entered["isInTournament"]);
+    }
   }
 }
